Reading the script editor's Status rebuilds the "line and column" text from scratch every time, even when the caret has not moved since the last read. A status bar that refreshes on every status notification pays for this again and again while the user types. Repeated reads at an unchanged caret position should be cheap, and the reported position, modified and overwrite texts should stay exactly as they are.

The Status getter does all its work on every read. It fetches Position twice, boxes two integers and runs string.Format over StringConsts.StatusText. It then goes through the Source property and a cast to IEdit up to three times to pick the read-only, modified and overwrite texts. A single read costs little, but the class exposes a StatusChanged event, and its handlers probably read Status each time it fires, which makes this a path that runs while someone is typing. Several notifications can easily arrive with the caret in the same place, and each one produces an identical string.

The position text is the only part that is built; the other two are picked from existing strings. So I keep the last position text together with the line, column and format it came from, and format again only when one of those differs. I don't store the whole ScriptCodeEditStatus. ReadOnly, Modified and Overwrite can change without the caret moving, so a stored status would need all of them in its key, and handing the same instance to several readers would be a new behaviour if the type is a mutable class. Each read therefore still constructs a new status and asks the source for its flags, but through one local instead of repeated property reads and casts.

Take a caret at Y 11 and X 4, read twice. Today both reads format the numbers 12 and 5, which means four Position fetches, four boxed integers and two equal strings. With the change, the first read formats 12 and 5 and stores the result, and the second compares two integers and the format and returns the stored string. If the caret then moves to X 5, the column no longer matches and the text is rebuilt with 12 and 6.

The first read needs care. The stored line and column start at 0, which is also a genuine caret position, so comparing numbers alone would return a null text for a fresh editor at the top of the file. Checking the stored text for null covers that, and the first read formats 1 and 1 as it does now. The format is part of the comparison because StringConsts.StatusText may be localised, and a language switch should show at once. Number formatting also follows the current culture; for plain placeholders and non-negative positions that makes no difference, but it is worth checking that the format string uses no culture-dependent number specifier. A null Source still fails on the ReadOnly access, after the position text is obtained.

A test should read Status on a new editor, read it again without moving, and then after changing only the line and only the column, comparing the text with a direct string.Format each time. It should also toggle the modified or overwrite state with the caret still and confirm that the next read reflects it, since that is what an overly broad cache would break.

@@ -29,6 +29,13 @@
 		public event EventHandler ParserChanged;
 		public event EventHandler TextChanged;
 
+		// The position text last built for Status, with the format and the zero-based line and
+		// column it was built from; the text is null until Status is first read.
+		private string statusPositionText;
+		private string statusPositionFormat;
+		private int statusPositionLine;
+		private int statusPositionColumn;
+
 		/// <summary>
 		/// Maps a lowercase extension including its dot, such as ".cs", to the lexer type
 		/// UpdateLexer creates; the table is shared by all editors.
@@ -119,20 +126,39 @@
 		{
 			get
 			{
+				var edit = (IEdit)Source;
 				return new ScriptCodeEditStatus(
-					string.Format(
-						StringConsts.StatusText,
-						Position.Y + 1,
-						Position.X + 1),
-					((IEdit)Source).ReadOnly
+					GetStatusPositionText(),
+					edit.ReadOnly
 						? StringConsts.StatusReadOnly
-						: ((IEdit)Source).Modified
+						: edit.Modified
 							? StringConsts.StatusModified
 							: string.Empty,
-					((IEdit)Source).Overwrite
+					edit.Overwrite
 						? StringConsts.StatusOverwrite
 						: string.Empty);
 			}
+		}
+
+		private string GetStatusPositionText()
+		{
+			var position = Position;
+			string format = StringConsts.StatusText;
+
+			// Status is read often while the caret stays put, so the text is formatted again only
+			// when the caret or the format has changed.
+			if (statusPositionText == null
+				|| statusPositionLine != position.Y
+				|| statusPositionColumn != position.X
+				|| statusPositionFormat != format)
+			{
+				statusPositionText = string.Format(format, position.Y + 1, position.X + 1);
+				statusPositionFormat = format;
+				statusPositionLine = position.Y;
+				statusPositionColumn = position.X;
+			}
+
+			return statusPositionText;
 		}
 
 		[Browsable(false)]
